The int range editor shows whatever number the bound property holds, even when it lies outside the bounds that RangeAttribute declares. The editor should keep its Value within Minimum and Maximum, and re-check it whenever either bound changes, so an out-of-range number is never presented as valid.

Today `ResolveEditor` reads `RangeAttribute` into `Minimum` and `Maximum` and then binds `Value` to the property item. Nothing ties those three dependency properties together. `Minimum` and `Maximum` are registered with plain `PropertyMetadata(default(int))`, and so is `Value`. Whatever the model holds passes straight into `Value`. The bounds are only informational for whatever the XAML does with them. The callers are model classes that mark int properties with this editor. If one of those properties holds a value its own range forbids, the editor displays it unchanged.

The natural place to enforce the range is the dependency property system itself. I want a `CoerceValueCallback` on `ValueProperty` that clamps to the current `Minimum` and `Maximum`. I also want property-changed callbacks on both bound properties that call `CoerceValue(ValueProperty)`, so a range set after the value still takes effect. Clamping inside `ResolveEditor` would only cover the moment of binding. It would miss later writes through the binding and range changes made on a reused instance. Clamping `DefaultValue` is a different concern, and I leave it alone.

Take a property with range 1 to 100 that holds 250. Today `Value` is 250. With coercion, `Value` is 100. A held value of -5 becomes 1. Without a `RangeAttribute`, the bounds are `int.MinValue` and `int.MaxValue`, so every int passes through untouched and existing behaviour is the same. `ResolveEditor` sets `Minimum` before `Maximum`, which briefly allows `Minimum` to exceed a stale `Maximum`. The callback checks the lower bound first and returns `Minimum` for values below it. The binding is set after both bounds, so its value is coerced against the final range. Whether a two-way binding pushes the clamped number back into the property item depends on WPF's handling of coerced targets, and that still has to be checked. The guarantee here is about what the editor holds and shows.

A test should resolve the editor for a ranged property with out-of-range values on both sides and assert that `Value` is clamped. It should also check that an unranged property keeps extreme values, and that narrowing `Maximum` below the current `Value` pulls `Value` down.

@@ -22,16 +22,16 @@
     {
         #region Properties
         public static readonly DependencyProperty MinimumProperty= DependencyProperty.Register("Minimum", typeof(int),
-            typeof(RangeIntEditor), new PropertyMetadata(default(int)));
+            typeof(RangeIntEditor), new PropertyMetadata(default(int), OnRangeChanged));
 
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(int),
             typeof(RangeIntEditor), new PropertyMetadata(default(int)));
 
         public static readonly DependencyProperty MaximumProperty= DependencyProperty.Register("Maximum", typeof(int),
-            typeof(RangeIntEditor), new PropertyMetadata(default(int)));
+            typeof(RangeIntEditor), new PropertyMetadata(default(int), OnRangeChanged));
 
         public static readonly DependencyProperty ValueProperty= DependencyProperty.Register("Value", typeof(int),
-            typeof(RangeIntEditor), new PropertyMetadata(default(int)));
+            typeof(RangeIntEditor), new PropertyMetadata(default(int), null, CoerceToRange));
 
         public int DefaultValue
         {
@@ -70,6 +70,28 @@
         static T GetAttribute<T>(MemberDescriptor property) where T : class
         {
             return property?.Attributes[typeof(T)] as T;
+        }
+
+        /// <summary>
+        /// Re-applies the range to Value whenever Minimum or Maximum changes.
+        /// </summary>
+        static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeIntEditor) d).CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Clamps Value into [Minimum, Maximum]; the lower bound is checked first.
+        /// </summary>
+        static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            var editor = (RangeIntEditor) d;
+            var value = (int) baseValue;
+            if (value < editor.Minimum)
+                return editor.Minimum;
+            if (value > editor.Maximum)
+                return editor.Maximum;
+            return value;
         }
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
